A contract manager that is built but then fails its validity check is dropped without ever being disposed, so whatever it holds stays held. Teardown has a similar gap: if disposing the full contract manager throws, the loan contract manager is skipped. Every manager that gets built should be disposed, and a failed check must still not stop the factory from being constructed.

When a manager's check fails, the present code joins the reported errors, logs them, and sets the field to null. That assignment discards the only reference this class has to an object that was already constructed. Dispose then uses `fullContractManager?.Dispose()` and `loanContractManager?.Dispose()`, and the null-conditional call skips exactly the manager that was rejected. Its comment says that only managers that were built are disposed, but a rejected manager was built too and never gets its turn.

The natural point to release it is right where it is given up, before the field becomes null. Keeping the rejected manager in a second field until teardown would also work, but it would hold on to something already known to be unusable and add state for no gain. Leaving the field set is worse, because the null value is what sends later calls down the logged failure path. So I dispose first and still assign null afterwards.

A manager that has just failed its check is also a likely candidate to throw while being disposed. Today such a failure ends in a log entry and nothing more, and I want to keep it that way, so each of these calls gets a catch that logs the message and carries on. That also means trouble with the full contract manager cannot prevent the loan result from being examined. What the manager's own Dispose does after a failed check still has to be checked, in particular that it does not rely on the state the check has just rejected.

At teardown the two calls run one after the other, so an exception from the first leaves the second undone. A try/finally fits better than a catch here: the caller still gets the exception, as it does now, and the loan manager is disposed regardless. If both throw, the caller sees the one from the loan manager, which I accept.

Take a loan result of false with the single error "bad stride". Under the present lines, "Failed to start loan contract manager: bad stride" is logged, the field becomes null, and the manager is disposed zero times. Under the new lines the same text is logged, the manager is disposed once, and the field is null, so teardown does not touch it again. As a second case, let both managers be valid and the full one throw InvalidOperationException on disposal: now the loan manager is never disposed, afterwards it is, and the same exception still reaches the caller. Tests should pin down both cases, plus a rejected manager whose disposal throws, where construction must complete and the field must still end up null.

@@ -42,12 +42,30 @@
         {
             string errorDescription = string.Join(", ", contractManagerResult.Value.Item2);
             FrameworkLog.GeneralLogger.Error("Failed to start contract manager: " + errorDescription);
+            // Dispose() cannot reach the manager once the field is null, so it is disposed here.
+            // A manager in a bad state may throw, which must not stop the factory from starting.
+            try
+            {
+                fullContractManager?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                FrameworkLog.GeneralLogger.Error("Failed to dispose contract manager: " + exception.Message);
+            }
             fullContractManager = null;
         }
         if (loanContractManagerResult.HasValue && !loanContractManagerResult.Value.Item1)
         {
             string errorDescription2 = string.Join(", ", loanContractManagerResult.Value.Item2);
             FrameworkLog.GeneralLogger.Error("Failed to start loan contract manager: " + errorDescription2);
+            try
+            {
+                loanContractManager?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                FrameworkLog.GeneralLogger.Error("Failed to dispose loan contract manager: " + exception.Message);
+            }
             loanContractManager = null;
         }
     }
@@ -108,8 +126,15 @@
 
     public void Dispose()
     {
-        // Only managers that were built are disposed.
-        fullContractManager?.Dispose();
-        loanContractManager?.Dispose();
+        // Only managers still in use are disposed; one that failed its check was disposed in the
+        // constructor. The loan manager is disposed even when the first call throws.
+        try
+        {
+            fullContractManager?.Dispose();
+        }
+        finally
+        {
+            loanContractManager?.Dispose();
+        }
     }
 }
